When the drop action's target GameObject cannot be resolved, the state finishes silently and no drop is ever received. When something other than a bag item is dropped, the handler crashes with a null reference instead of explaining what arrived. Both cases need clear warnings.

OnEnter resolves the target with Fsm.GetOwnerDefaultTarget. It only attaches and subscribes to the EXItemDropComponent when the result is non-null, and then calls Finish() in either case. A missing target therefore gives no trace at all. The state looks active, but drops on it never fire Event. That is hard to diagnose from the editor.

In onPointerClick the payload is read with dragDataInfo.Data as EXItemDragDataObject. If the drag source carries some other data object, or none, the cast yields null. The handler then dereferences itemDataObject. It does so either at itemDataObject.Vo.ID, when an FSM name is set, or at itemDataObject.IsDelete further down. Either way it throws a NullReferenceException from inside the drop callback, and the message says nothing about what was dropped or where.

I want a warning in both spots, using the action's own LogWarning so messages carry the FSM and state context like the existing "Could not find FSM" warnings. For the missing target I add an else branch before Finish(). Finish() still runs, so the flow of the state does not change. For the bad payload I check right after the cast. The warning names the target object and the runtime type of Data, or "null". Then I return. Returning matches the existing early return on a missing FSM. It also means Event is not sent and no delete flag is set for a drop that is not a bag item. The only alternative is the exception thrown today, so a caller sees a warning where it used to see a crash. go is safe to use in the handler because the subscription only happens when go is non-null.

Take an example where Data is some other drag object type, say a generic one. Today this throws a NullReferenceException. Afterwards it logs "Item dropped on <name> carries no bag item data (<TypeName>)" and returns quietly. A valid EXItemDragDataObject behaves exactly as before: the variable is written, IsDelete is set and Event is sent. A test should pin down three things. A non-item drop sends no event and throws nothing. A null target logs a warning and still finishes. A normal drop with fsmName "FSM" and variableName "Item" still fires Go.

@@ -54,6 +54,10 @@
             m_ItemDropComponent.RaycasetValid = true;
             m_ItemDropComponent.OnDropHandle += onPointerClick;
         }
+        else
+        {
+            LogWarning("Could not find target GameObject; item drops will not be received.");
+        }
         Finish();
     }
 
@@ -75,6 +79,12 @@
     {
         //将一个放置的物品信息发送给指定变量
         EXItemDragDataObject itemDataObject = dragDataInfo.Data as EXItemDragDataObject;
+        if (itemDataObject == null)
+        {
+            string dataType = dragDataInfo.Data == null ? "null" : dragDataInfo.Data.GetType().Name;
+            LogWarning("Item dropped on " + go.name + " carries no bag item data (" + dataType + ")");
+            return;
+        }
 
         //指定了FSM变量
         if (!fsmName.IsNone)
